Parsing can stay out of date after a multiedit session. While parsing is paused, text changes schedule no parse, and resuming does not make up for them. The error list and snippets therefore keep showing the state from before the session until the user types again. The reverse also happens: a parse that was already waiting when the pause began still fires in the middle of the session, on a half-edited document. Parsing should stay quiet for the whole pause. Once parsing resumes, any text that changed should be parsed, with the usual debounce.

Right now `IsParsingPaused` is a plain auto-property. The view model sets it to true at the start of a multiedit session and back to false at the end. `OnEditorTextChanged` checks it and returns early, so no change made during the pause calls `DelayParsing`. Nothing happens when the flag goes back to false. The only thing that starts a parse is a text change after resuming. Errors and the `UnitUpdatedMessage` sent by `RaiseParsingCompleted` stay stale until the user types something else.

There is a second gap on the other side of the pause. `DelayParsing` waits 1000 ms and then only checks its own cancellation token. Pausing does not cancel that token, and nothing after the delay looks at the pause flag. So if the user types "x" at t=0 and a session begins at t=500 ms, the wait still finishes at t=1000. `ParseDocumentAsync` then parses whatever half-edited text the session has produced. That is exactly the work the pause was meant to hold back. After the session ends, no further parse follows.

First example, under the present lines: pause, type "abc" (three `Changed` events, all ignored), resume. No parse happens, and `Errors` still reflects the text from before "abc". Under the new lines, each of the three changes records that something happened while paused. Resuming sees the record, clears it and calls `DelayParsing`, so the finished text is parsed about 1000 ms later. For the "x" example, the wait that ends at t=1000 finds parsing paused. It records a missed parse and returns instead of parsing, and resuming schedules the parse.

One way to close the second gap is to cancel `_cancellationTokenSource` when pausing. But then the property does not know whether a wait was pending, so it cannot tell whether resuming needs a parse. It would have to assume one is always needed. Checking the pause after the delay, next to the existing token check, is more precise: only a wait that actually reaches its end while paused counts as a missed parse. Text changes during the pause do the same. Resuming then schedules exactly one debounced parse, and only if something was missed. A pause that changes nothing stays silent.

The delay continuation probably resumes on the UI thread, since `DelayParsing` is called from the document's `Changed` handler. I would rather not depend on that, so the flag and the "missed" marker share a small lock object. The setter changes the flag and reads and clears the marker under that lock. `OnEditorTextChanged` and the post-delay check test the flag and set the marker under the same lock. That way a parse that is missed while the view model resumes cannot be lost in between. `DelayParsing` itself is called outside the lock, because it only cancels and replaces the token source and starts a timer. Setting the property to the value it already has does nothing, so repeated pause or resume calls do not schedule duplicate parses.

The property keeps its name, type and public getter and setter. The view model's `_model.IsParsingPaused = true` and `= false` assignments compile and behave as before, except that resuming now brings the parse up to date. `Undo` and `Redo` still read the getter and still do nothing while paused. `UpdateSourceCode` and `IsUpdateInProgress` are untouched. If `UpdateSourceCode` runs during a pause, its changes are recorded like any other, so they are parsed after resuming.

Some comments have to follow. The comment in `OnEditorTextChanged` says no parse is scheduled while paused. That is still true, but it now also says the changes are made up on resume. The `DelayParsing` summary gains a sentence saying a wait that ends during a pause is deferred. The new property gets a summary describing both halves of the contract.

A test should pin down three things. First, pausing, editing and resuming produce one `UnitUpdatedMessage` for the file after the debounce. Second, pausing and resuming with no edits produce none. Third, a change made just before pausing is not parsed until after resuming, even when its 1000 ms wait ends inside the pause.

@@ -61,9 +61,15 @@
         internal IEnumerable<ISnippet> Snippets => _compilationModule.GetSnippetsForUnit(SourceFile);
 
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+
+        private readonly object _parsingPauseLock = new object();
+        private bool _isParsingPaused;
+        private bool _hasChangesWhileParsingPaused;
+
         /// <summary>
         /// Debounces parsing. Each text change cancels the pending wait and starts a new one, so
-        /// only a change followed by 1000 ms of quiet leads to a parse.
+        /// only a change followed by 1000 ms of quiet leads to a parse. A wait that ends while
+        /// parsing is paused does not parse; the parse is scheduled again when parsing resumes.
         /// </summary>
         private async Task DelayParsing()
         {
@@ -79,6 +85,16 @@
 
             if (cancellationToken.IsCancellationRequested) return;
 
+            lock (_parsingPauseLock)
+            {
+                if (_isParsingPaused)
+                {
+                    // The text would be parsed in the middle of a paused session; resuming makes up for it.
+                    _hasChangesWhileParsingPaused = true;
+                    return;
+                }
+            }
+
             await ParseDocumentAsync();
         }
 
@@ -96,7 +112,34 @@
 
         internal string SourceFile { get; }
         internal bool IsUpdateInProgress { get; private set; }
-        internal bool IsParsingPaused { get; set; }
+        /// <summary>
+        /// While paused, text changes schedule no parse and a pending wait does not parse when it
+        /// ends. Resuming schedules one debounced parse if anything was missed during the pause.
+        /// </summary>
+        internal bool IsParsingPaused
+        {
+            get
+            {
+                lock (_parsingPauseLock)
+                {
+                    return _isParsingPaused;
+                }
+            }
+            set
+            {
+                bool parseMissed;
+                lock (_parsingPauseLock)
+                {
+                    if (_isParsingPaused == value) return;
+                    _isParsingPaused = value;
+
+                    parseMissed = !value && _hasChangesWhileParsingPaused;
+                    if (parseMissed) _hasChangesWhileParsingPaused = false;
+                }
+
+                if (parseMissed) DelayParsing();
+            }
+        }
 
 
         internal IEnumerable<ICodeAction> GetCodeActionsForPosition(int position)
@@ -154,8 +197,15 @@
 
         private void OnEditorTextChanged(object sender, DocumentChangeEventArgs e)
         {
-            // While paused, no parse is scheduled for these changes.
-            if (IsParsingPaused) return;
+            lock (_parsingPauseLock)
+            {
+                if (_isParsingPaused)
+                {
+                    // While paused, no parse is scheduled for these changes; resuming makes up for them.
+                    _hasChangesWhileParsingPaused = true;
+                    return;
+                }
+            }
 
             DelayParsing();
         }
